In the hourly sales grid, sorting by the hour column puts the slots in text order, so "10-11" comes before "2-3" and "9-10" ends up last. The sorted view therefore does not follow the day, which defeats the purpose of an hourly report. Sorting by hour should follow the clock in both directions, also when the sort comes from a user's saved layout. The hour labels should stay as they are.

Each row gets its hour label from i + "-" + (i + 1), so FaslName holds a string such as "9-10". RefreshGrid restores any saved layout and goes on to the caption, without telling the grid how that column should be ordered. The grid therefore most likely falls back to its default comparison, which for strings is a text comparison. The rows are built in the right order, so the fault only appears once the column is sorted, either from the header or through a sort kept in the saved layout.

Take "9-10" and "10-11". As text, the first characters '9' and '1' decide, so ascending order puts "10-11" first. "2-3" loses to "10-11" in the same way, and in descending order "9-10" sits above "23-24". With the start hours compared as integers, 9 against 10 gives a negative result and 2 against 10 does too, so both early slots come first. In descending order the grid reverses the result, and "23-24" leads.

Padding the label to "09-10" would also make text order match clock order, but it changes what users read, and the label would have to be changed wherever rows are built. A separate numeric column would have to be hidden and would probably also end up in saved layouts. I prefer to leave the data alone and set the column's SortMode to Custom, with a CustomColumnSort handler that reads the start hour back from the label. The handler returns early for every other column, so prices and counts keep the grid's own comparison. The label format now has a second reader, so the comment beside the row building should say so.

Placement matters. A restored layout may carry column settings with it, so I set SortMode after RestoreLayoutFromXml rather than before. A sort that came with the layout has already been applied by then, which is why I wrap the change in BeginSort and EndSort, so that the rows are sorted again with the new comparison. A layout file might also leave the view without a FaslName column. I look the column up again and skip the step if it is null, because an exception there would also cost the user the caption. If the restore itself throws, control goes to the existing catch and the custom order is not set up, just as the caption is not set in that case today. Attaching the handler twice would do no harm, because it computes the same result each time.

A test should sort ascending and expect "0-1" through "23-24" in clock order, then sort descending and expect the exact reverse. It should also cover a saved layout that already sorts by hour, since that path depends on the sort being applied again after the restore. Sorting by SumFaslForoosh should still order by amount. GetStartHour needs no fallback for odd text, because the labels are built with a number in front of the dash.

@@ -141,6 +141,17 @@
                 {
                     gridControl1.MainView.RestoreLayoutFromXml(SavedGridViewLayoutFileName);
                 }
+                // The hour labels are text, so the column needs its own comparison to sort by the
+                // clock. This comes after the restore so that a saved layout cannot undo it, and
+                // EndSort sorts the rows again if that layout already sorts by hour.
+                DevExpress.XtraGrid.Columns.GridColumn myHourColumn = gridView1.Columns["FaslName"];
+                if (myHourColumn != null)
+                {
+                    gridView1.BeginSort();
+                    gridView1.CustomColumnSort += gridView1_CustomColumnSort;
+                    myHourColumn.SortMode = DevExpress.XtraGrid.ColumnSortMode.Custom;
+                    gridView1.EndSort();
+                }
                 // The caption is rebuilt from the form text each time, so repeated calls do not
                 // stack labels; index 1 with user "" gives the form text, the label for case 1,
                 // both dates, then the all-users label.
@@ -202,7 +213,8 @@
                             DateTime M1 = m_CommonDA.ShamsiToMiladi(myMabayn1);
                             DateTime M2 = m_CommonDA.ShamsiToMiladi(myMabayn2);
                             // The hour bounds are passed as i and i + 1, so for i = 9 the row
-                            // covers 9 to 10 and is labelled "9-10".
+                            // covers 9 to 10 and is labelled "9-10"; GetStartHour reads the 9 back
+                            // from that label when the grid is sorted by hour.
                             myNr["SumFaslForoosh"] = m_InvoiceDA.SumTotalPriceOfAllUserForChart(M1, M2, i, i + 1);
                             myNr["CountOfInvoice"] = m_InvoiceDA.SumCountOfAllUserForChart(M1, M2, i, i + 1);
                             myNr["FaslName"] = i + "-" + (i + 1);
@@ -298,6 +310,25 @@
                     break;
             }
             return myDt;
+        }
+        /// <summary>
+        /// Orders the hour column by start hour, so "9-10" comes before "10-11"; every other
+        /// column keeps the grid's own comparison.
+        /// </summary>
+        void gridView1_CustomColumnSort(object sender, DevExpress.XtraGrid.Views.Base.CustomColumnSortEventArgs e)
+        {
+            if (e.Column.FieldName != "FaslName")
+            {
+                return;
+            }
+            // The result is always for ascending order; the grid reverses it for descending.
+            e.Result = GetStartHour(e.Value1).CompareTo(GetStartHour(e.Value2));
+            e.Handled = true;
+        }
+        static int GetStartHour(object _FaslName)
+        {
+            string myLabel = Convert.ToString(_FaslName);
+            return int.Parse(myLabel.Substring(0, myLabel.IndexOf('-')));
         }
         void ChartOfHourly_previewReportResultForm_FormClosed(object sender, FormClosedEventArgs e)
         {
